In the debugger, an offer shows up only as its type name, so checking a list of offers or a customer's selected offer means expanding every instance. The debugger should show each offer's key facts at a glance: identity, promotion, validity window, selection, and how many parameters and restaurants it has.

The class is a plain bag of auto-properties with no `DebuggerDisplay` and no `ToString` override. When a customer object holds one `SelectedOffer` or a `List<OfferInfo>` of `Offers`, the watch window therefore shows the default type-name text for every entry. To find which offer is selected, or whether its validity window is sane, each one has to be expanded and scrolled through roughly a dozen fields.

I want a debugger-only summary. Overriding `ToString` would also change what any logging or string concatenation of an offer prints today, and that is a caller-visible change I don't want. A public helper method would add API surface to a data contract. So I plan a `DebuggerDisplay` attribute on the class that points at a private read-only property. It needs `using System.Diagnostics;`, which fits the file's style of grouped usings. A private getter-only property should not be picked up by the usual serializers, though that is probably so rather than certain and still worth checking for whichever serializer these objects pass through.

The summary must never throw, because a throwing display expression shows an error in the debugger instead of the data. The constructor comment says `Parameters` may be set to null, and `ParticipantRestaurants` has no default at all, so both counts fall back to the text "null". `OfferType` falls back to "<null>". The dates use the sortable "s" format so the display does not depend on the machine's culture. `Parameters` is virtual, so an override is what gets counted, which is what we want. A test can call the private property via reflection and pin the text for one fully populated offer and one with null collections.

Take an offer with Id 42, PromotionId 7, OfferType "Coupon", valid from 2024-05-01 00:00 to 2024-05-31 23:59, not selected, two parameters and no restaurants array. Today the debugger shows `{ZaldeVio.Extension.Multichannel.Vallero.OffersService.Data.OfferInfo}`. Afterwards it shows "Offer 42 (promotion 7, type Coupon), valid 2024-05-01T00:00:00 - 2024-05-31T23:59:00, selected: False, parameters: 2, restaurants: null". A freshly constructed offer shows "Offer 0 (promotion 0, type <null>), valid 0001-01-01T00:00:00 - 0001-01-01T00:00:00, selected: False, parameters: 0, restaurants: null".

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using ZaldeVio.Contracts.PosContracts.Offers;
 
     /// <summary>
     /// Encapsulates the detailed information about an offer (normally, more than an OfferItem contains).
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class OfferInfo
     {
         /// <summary>
@@ -98,5 +100,25 @@
         /// Gets or sets the offer's participant restaurants (an array of restaurant ids).
         /// </summary>
         public int[] ParticipantRestaurants { get; set; }
+
+        /// <summary>
+        /// Gets a compact, non-throwing summary of this offer shown by the debugger.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "Offer {0} (promotion {1}, type {2}), valid {3:s} - {4:s}, selected: {5}, parameters: {6}, restaurants: {7}",
+                    this.Id,
+                    this.PromotionId,
+                    this.OfferType ?? "<null>",
+                    this.LocalValidFrom,
+                    this.LocalValidThru,
+                    this.Selected,
+                    this.Parameters == null ? "null" : this.Parameters.Count.ToString(),
+                    this.ParticipantRestaurants == null ? "null" : this.ParticipantRestaurants.Length.ToString());
+            }
+        }
     }
 }
